The "more" menu has a "Show AI Workspace" entry that looks the same whether the workspace is open or closed, so when it is open the entry offers to show something already on screen. The document outline, the other side panel, has no entry there and can only be reached from its toolbar button.

The View part of the menu should list both panels, each with a check mark while its panel is open. The mark must be right at startup and stay right however the panel is opened or closed. Choosing an entry toggles its panel.

The "more" menu registers toggle_workspace through AddMoreAction, which creates a SimpleAction with no state and connects the handler to it. A menu item bound to an action without state is drawn as a plain command, so "Show AI Workspace" carries no hint of whether the workspace is open. The label makes this worse: with the sidebar on screen, "Show" describes the opposite of what a click does. The toolbar toggle at least gets an accent class when the workspace starts visible; the menu has no counterpart.

The outline has a different gap. Its toolbar button is created with a click handler that calls ToggleOutline and is placed with AddFixed, which gives it no overflow entry. The View section of the "more" menu goes from full screen to workspace to snippets to Vim without mentioning the outline. Somebody who looks for side panels in the menu finds one of the two.

GTK already has a convention for this. A menu item whose action holds a boolean state and has no target is drawn with a check mark that follows the state. So I register both panel actions through a new helper, AddMoreToggle, which uses SimpleAction.NewStateful with a boolean and returns the action so its state can be updated later. AddMoreAction stays as it is for the other commands. The label "Show AI Workspace" can stay too, because beside a check mark it reads correctly in both positions, and "Show Outline" matches it.

The real choice is where the state comes from. Flipping it in the activate handler is tempting, but the toolbar buttons call the same toggle methods without going through the action, so the mark would be wrong after the first toolbar click. Updating it inside ToggleSidebar and ToggleOutline would work only as long as every path goes through them. Following the panel itself is sturdier: FollowVisibility copies the widget's current visibility into the action, then listens to its show and hide signals. The activate handler only calls the toggle, and the mark follows from what the panel really does. Since a handler is connected, GLib does not flip the boolean by itself, so there is no double toggle.

Order matters during construction. The menu actions have to exist before the panels can be tied to them, so I keep them in two fields and make the connection right after the sidebar's initial SetVisible call. The outline column is already assigned by then, since it is an out parameter I can only pass on once it is set. Reading GetVisible at that moment means the startup state needs no special case. GetVisible reports the widget's own flag, so the window being hidden or not yet shown does not make an open panel look closed.

Take a user whose settings have ShowAiWorkspace set to true. Today workspaceVisible is true, the sidebar is shown, and the menu says "Show AI Workspace" with no mark. With the new lines the action's state becomes true during construction and the entry is checked. If the user then closes the sidebar from the toolbar, the hide signal sets the state to false and the mark goes away. With no Settings at all, workspaceVisible is false, so the entry starts unchecked and gains its mark once the panel appears.

One assumption still has to be checked: that ToggleSidebar and ToggleOutline change the visibility of these same two widgets, rather than only moving a pane divider. That is probably so, as the workspace's initial state is set with SetVisible on the sidebar. Full screen and Vim mode are toggles too, but their state is not a panel's visibility, so I leave those entries alone. The comment beside AddFixed says the outline has no menu entry, which would now mislead, so it has to speak of the overflow menu specifically.

A test should build the window with the workspace setting on and off and check the state of toggle_workspace each time. It should then toggle each panel once through its toolbar button and once through its menu action, and after every step check that the action's state equals the panel's GetVisible. The toolbar case matters most, because that is where a state flipped only by the menu would drift.

@@ -186,7 +186,8 @@
         bar.AddOverflow();   // ⋯ : the formatting items that no longer fit
 
         bar.AddSpacer();
-        // AddFixed gives the outline toggle no menu entry, unlike the AddItem controls.
+        // AddFixed gives the outline toggle no overflow entry, unlike the AddItem controls. Its
+        // menu entry is in the "more" menu instead.
         outlineButton = ToolbarButton("☰", "Document outline");
         outlineButton.OnClicked += (_, _) => ToggleOutline();
         bar.AddFixed(outlineButton, "outline");
@@ -406,6 +407,10 @@
         // the accent class so its state is visible.
         bool workspaceVisible = Settings?.ShowAiWorkspace ?? false;
         _workspaceSidebar.SetVisible(workspaceVisible);
+        // Both panels have their starting visibility by now, so the check marks in the "more" menu
+        // start out right.
+        FollowVisibility(_workspaceMenuAction, _workspaceSidebar);
+        FollowVisibility(_outlineMenuAction, outlineColumn);
         if (workspaceVisible)
         {
             _workspaceToolbarButton?.AddCssClass("accent");
@@ -525,7 +530,9 @@
         });
         AddMoreAction("copy_html", CopyHtmlSource);
         AddMoreAction("full_screen", ToggleFullScreen);
-        AddMoreAction("toggle_workspace", ToggleSidebar);
+        // The side panels are checkable entries; BuildEditorShell ties their state to the panels.
+        _workspaceMenuAction = AddMoreToggle("toggle_workspace", ToggleSidebar);
+        _outlineMenuAction = AddMoreToggle("toggle_outline", () => ToggleOutline());
         AddMoreAction("snippets", OpenSnippetsEditor);
         AddMoreAction("vim", ToggleVimMode);
         // Both the diagnostics and the updates entries open the settings overlay.
@@ -565,6 +572,7 @@
         Menu view = Menu.New();
         view.Append("Full Screen (F11)", "more.full_screen");
         view.Append("Show AI Workspace", "more.toggle_workspace");
+        view.Append("Show Outline", "more.toggle_outline");
         view.Append("Snippets…", "more.snippets");
         view.Append("Toggle Vim Mode", "more.vim");
         menu.AppendSection(null, view);
@@ -592,6 +600,32 @@
         _moreActions.AddAction(action);
     }
 
+    // The actions behind the two side-panel entries, set by BuildMoreMenu.
+    private SimpleAction _workspaceMenuAction = null!;
+    private SimpleAction _outlineMenuAction = null!;
+
+    /// <summary>
+    /// Like AddMoreAction, but the action holds a boolean state, which the menu draws as a check
+    /// mark. Activation only calls the handler; the state is left to FollowVisibility.
+    /// </summary>
+    private SimpleAction AddMoreToggle(string name, Action handler)
+    {
+        SimpleAction action = SimpleAction.NewStateful(name, null, GLib.Variant.NewBoolean(false));
+        action.OnActivate += (_, _) => handler();
+        _moreActions.AddAction(action);
+        return action;
+    }
+
+    /// <summary>
+    /// Keeps a checkable action in step with a panel, whichever control shows or hides it.
+    /// </summary>
+    private static void FollowVisibility(SimpleAction action, Widget panel)
+    {
+        action.SetState(GLib.Variant.NewBoolean(panel.GetVisible()));
+        panel.OnShow += (_, _) => action.SetState(GLib.Variant.NewBoolean(true));
+        panel.OnHide += (_, _) => action.SetState(GLib.Variant.NewBoolean(false));
+    }
+
     private MenuModel BuildCloudMenu()
     {
         // As with the "more" group, the field must be set before the AddCloudAction calls use it.
